When a channel disconnects or the service is disposed, one data sink whose Dispose throws stops the teardown. The remaining sinks stay undisposed, and on disconnect the channel stays registered. Every sink should still be torn down, and the failing sink should be logged with its client name and ID.

OnChannelDisconnected loops over the channel's sinks and calls Dispose on each while holding the lock. Only after the loop does it remove the channel ID from _dataSinksByChannelId. If any sink's Dispose throws, the exception leaves the loop and the lock, and the Remove is never reached. Take a channel with three clients where the second sink throws. The first sink is disposed but stays in the registry, and the third is never disposed. The channel key stays, so HasActiveSessions keeps reporting true. OnDataChange can also still route values to the already-disposed first sink until the keep-alive timer expires it. Dispose(bool) has the same weakness in its loop over the swapped-out dictionary. One throwing sink leaves the rest undisposed, and disposedValue is never set. The caller also gets an exception with no record of which client caused it.

The fix I want is to isolate each sink's Dispose in its own try/catch inside both loops. The error is logged in the file's usual way, with LogError for the message and LogDebug for the full exception text, and the loop moves on. With that, the three-client example disposes the first and third sinks and removes the channel entry. It logs one error that names the second sink's client ID and client name. I considered catching once around the whole loop, but that still skips the remaining sinks, which is the actual problem. Collecting exceptions into an AggregateException would keep the throw, but disconnect handlers and Dispose are poor places to surface that. The rest of the class already prefers logging to throwing.

Callers will notice one difference. OnChannelDisconnected and Dispose no longer let a sink's Dispose exception escape, and the failure becomes a logged error instead. Dispose now always reaches disposedValue = true, so a second call is a no-op, as the existing comment promises. The comment above the disconnect loop stays accurate, because the channel entry is now dropped in every case. A test should use a fake sink whose Dispose throws, placed between two well-behaved sinks. It should check that both others are disposed, that HasActiveSessions returns false after the disconnect, and that one error is logged with the failing sink's client ID.

@@ -199,7 +199,16 @@
                 {
                     foreach (var dataSink in dataSinks)
                     {
-                        dataSink.Value.DataSink.Dispose();
+                        try
+                        {
+                            dataSink.Value.DataSink.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.LogError("Failed to dispose {1} data sink with ID {0} after its channel disconnected. {2}",
+                                dataSink.Key, dataSink.Value.ClientName, ex.Message);
+                            _logger.LogDebug(ex.ToString());
+                        }
                     }
                 }
                 _dataSinksByChannelId.Remove(channel.ChannelId);
@@ -495,7 +504,16 @@
                     {
                         foreach (var dataSinkOnChannel in dataSinksOnChannel.Value)
                         {
-                            dataSinkOnChannel.Value.DataSink.Dispose();
+                            try
+                            {
+                                dataSinkOnChannel.Value.DataSink.Dispose();
+                            }
+                            catch (Exception ex)
+                            {
+                                _logger.LogError("Failed to dispose {1} data sink with ID {0} during service shutdown. {2}",
+                                    dataSinkOnChannel.Key, dataSinkOnChannel.Value.ClientName, ex.Message);
+                                _logger.LogDebug(ex.ToString());
+                            }
                         }
                     }
                 }
